When a player entry loaded from data is incomplete or malformed, the failures are either silent or hard to trace. A missing stats block shows up as a bare null reference from the rating sum, with nothing saying which player caused it. A negative age quietly gets the biggest potential bonus. A pitcher code in the wrong case is simply treated as a position player. A null position query can even match a player with no position. I want these problems reported clearly and tied to the player, by id and name. I also want a way to check one player or a whole list and get every problem at once, including duplicate ids, before the data reaches the team screens.

Today `GetOverallRating` copies `stats` into `s` and sums fields straight away. The comment above it admits the weakness: stats must be non-null, otherwise the sums throw. What it throws is a `NullReferenceException` that names neither the field nor the player, and the batter controller reaches it through `player.GetOverallRating()` while building its lists. Someone reading that exception has no way to tell which of the loaded entries has the missing block. The fix is to check `s` before the sums and throw an `InvalidOperationException` whose message names the player's id and name and says the stats are missing. The comment that describes the old behaviour has to change with it.

`GetPotential` builds on `GetOverallRating`, so it picks up the clearer stats error for free. It has its own gap in `age`, though. The bands test `age <= 21` first, so any negative age lands in the youngest band and gets the +25 bonus. Take a player aged -1 whose rating is 70. Today they get `Mathf.Min(100, 95)`, which is 95, and nothing signals that the data is wrong. I will reject a negative age with an `InvalidOperationException` that names the player and the bad value. The check goes before the rating is computed, so a player who is wrong on both counts gets the age message first. I leave an age of 0 alone, because it is not obviously impossible and could be a placeholder someone relies on. The comment's examples stay true: age 22 with rating 70 still gives 88, and with rating 90 still gives 100.

`CanPlayPosition` compares `position == targetPosition` before anything else. If the caller passes null and the player's `position` is also null, the method answers true, and a player with no position at all "can play" nothing. Passing an empty string matches an empty `position` in the same way. A null or empty target is a caller bug, not a question with a meaningful answer, so the method now throws an `ArgumentException` naming `targetPosition`. Every real position code still behaves exactly as before. That includes the rule that a null `alt_positions` means only the primary position is playable.

The exceptions only fire when someone happens to call the right method on the right player. That is too late and too narrow for data that arrives as a list. What I also want is a way to ask a player what is wrong with it and get every problem in one pass. `PlayerData` gets a method that returns a list of short, readable messages:
- a missing `name`
- a negative `age`
- a missing `position`
- empty entries in `alt_positions`
- a null `stats`

A second method throws an `InvalidOperationException` with all of those messages joined together, for callers who just want the load to stop on bad data. I chose to collect and return messages rather than throw at the first problem. A data file usually has several mistakes, and fixing them one run at a time is tedious.

Pitcher codes deserve a specific check. The comment on `IsPitcher` is explicit that codes must match exactly, including case. A `position` of "sp" is therefore not a pitcher. It gets averaged over the fifteen batter stats and shows up in the batter screens, while the detail view probably treats it differently again. This is exactly the kind of mistake a hand-edited data file produces.

The validation flags any primary or alternate code whose upper-invariant form is SP, RP or CP but which is not already upper case. So "Sp" and "sp" are reported, "SP" is not, and "1B" is not, because its upper form equals itself and is not a pitcher code. I deliberately do not make `IsPitcher` case-insensitive. That would silently change which players count as pitchers, and the pitcher controller filters on it. It would also reclassify data that some screens probably already display one way. Reporting the mismatch keeps current behaviour intact and tells whoever maintains the data what to correct. I add one sentence to the `IsPitcher` comment so the next reader knows where the case rule is enforced.

I keep the set of checks to things that are clearly wrong from this class's point of view. I do not range-check the individual stats. Nothing here states their scale, and the cap of 100 in `GetPotential` applies to the derived potential, not to the inputs. I also leave `throw_hand` and `bat_hand` alone. The play resolver only tests `bat_hand == "L"` and treats anything else as right-handed, so I cannot say from here which other values are legitimate.

`PlayerDataList` is where whole-file problems appear, so it gets its own validation method. If `players` is null, that is the only message, because nothing else can be checked. Otherwise it walks the entries by index. A null entry is reported as such and skipped. An id that was already used is reported together with the index of the first entry that used it. Ids are what the team screens pass around, for example when setting up drag targets, so two players sharing an id would probably make one of them unreachable. For each non-null entry, the player's own messages are prefixed with its index and id, so every line points back to a place in the data. I track first indices in a `Dictionary<int, int>`, which already comes from the existing `System.Collections.Generic` import, so no new using is needed.

For messages that name a player, a small private helper formats the id and the name in quotes, or the id with "(unnamed)" when the name is missing. The stats error, the age error and the aggregate validation error then all identify the player the same way. Keeping it private avoids adding another public surface that other code might start depending on.

Here is one example under the old and new lines. Take player 7 named "Rookie" with `stats` null. Today `GetOverallRating` throws a `NullReferenceException` from the sum, with no context. Under the new lines it throws `InvalidOperationException` with the message "Cannot compute overall rating for player 7 'Rookie': stats are missing." Validating that player returns "stats are missing". If the same player also had `position` "rp", validation would return two lines: the mis-cased code message first, then the stats message.

Here is a second example at the list level. Take a list whose entries 0 and 3 both have id 12, where entry 3 also has an empty string in `alt_positions` at index 1. The list validation yields "players[3] reuses id 12 already taken by players[0]", followed by "players[3] (id 12): alt_positions[1] is empty".

Callers that pass correct data see no difference. `IsPitcher` is untouched, the rating formulas and their divisors are untouched, and potential for non-negative ages is unchanged. `CanPlayPosition` with a real code returns what it returned before. The observable differences all come from bad input. Missing stats now raise `InvalidOperationException` instead of `NullReferenceException`. A negative age now throws instead of returning a boosted potential. A null or empty target position now throws `ArgumentException` instead of returning true or false. The stored format is untouched: no serialized field is renamed or added, and the new members are methods, which `JsonUtility`-style serialization ignores.

Tests should pin down a few things. Null stats must throw with the player's id in the message. An age of -1 must throw, while ages 0, 22 and 31 must keep their current results. `CanPlayPosition(null)` and `CanPlayPosition("")` must throw even when `position` is null or empty. Validation of a clean player must return an empty list. "sp" must be flagged while "SP" and "1B" are not. The list validator must report a null `players` list on its own, and must report null entries, duplicate ids with both indices, and per-player problems with their index prefix.

@@ -89,7 +89,8 @@
     public bool IsPitcher()
     {
         // Only the primary position counts here, and codes must match exactly, including case. The
-        // detail view's pitcher dot also checks alt_positions.
+        // detail view's pitcher dot also checks alt_positions. GetValidationErrors reports codes
+        // that match SP, RP or CP only when case is ignored.
         return position == "SP" || position == "RP" || position == "CP";
     }
 
@@ -97,8 +98,13 @@
     //ONLY BASIC CALCULATION
     public float GetOverallRating()
     {
-        // stats must be non-null; otherwise the sums below throw.
+        // A missing stats block is reported with the player's id and name instead of surfacing as
+        // a NullReferenceException from the sums below.
         PlayerStats s = stats;
+
+        if (s == null)
+            throw new InvalidOperationException(
+                $"Cannot compute overall rating for player {Describe()}: stats are missing.");
 
         if (this.IsPitcher())
         {
@@ -122,7 +128,11 @@
     {
         // The bonus shrinks by age band and the result is capped at 100. Example: age 22 with
         // rating 70 gives 88, and with rating 90 gives 100. Over 30 the rating is returned as is,
-        // without the cap.
+        // without the cap. A negative age is rejected instead of landing in the youngest band.
+        if (age < 0)
+            throw new InvalidOperationException(
+                $"Cannot compute potential for player {Describe()}: age {age} is negative.");
+
         float current = GetOverallRating();
 
         if (age <= 21)
@@ -142,6 +152,12 @@
     //Check if the player can play certain positions
     public bool CanPlayPosition(string targetPosition)
     {
+        // A null or empty target is a caller mistake; without this it could match a player whose
+        // own position is missing.
+        if (string.IsNullOrEmpty(targetPosition))
+            throw new ArgumentException(
+                "Target position must be a non-empty position code.", nameof(targetPosition));
+
         if (position == targetPosition)
             return true;
 
@@ -150,6 +166,61 @@
             return true;
 
         return false;
+    }
+
+    //Describe problems in the loaded data that make the methods above fail or mislead
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (string.IsNullOrEmpty(name))
+            errors.Add("name is missing");
+
+        if (age < 0)
+            errors.Add($"age {age} is negative");
+
+        if (string.IsNullOrEmpty(position))
+            errors.Add("position is missing");
+        else if (IsMisCasedPitcherCode(position))
+            errors.Add($"position '{position}' matches a pitcher code only when case is ignored and is not treated as a pitcher");
+
+        if (alt_positions != null)
+        {
+            for (int i = 0; i < alt_positions.Count; i++)
+            {
+                string alt = alt_positions[i];
+                if (string.IsNullOrEmpty(alt))
+                    errors.Add($"alt_positions[{i}] is empty");
+                else if (IsMisCasedPitcherCode(alt))
+                    errors.Add($"alt_positions[{i}] '{alt}' matches a pitcher code only when case is ignored");
+            }
+        }
+
+        if (stats == null)
+            errors.Add("stats are missing");
+
+        return errors;
+    }
+
+    //Throw with every data problem listed, so a bad entry is reported once and in full
+    public void EnsureValid()
+    {
+        List<string> errors = GetValidationErrors();
+        if (errors.Count > 0)
+            throw new InvalidOperationException(
+                $"Player {Describe()} has invalid data: {string.Join("; ", errors)}.");
+    }
+
+    private static bool IsMisCasedPitcherCode(string code)
+    {
+        string upper = code.ToUpperInvariant();
+        bool isPitcherCode = upper == "SP" || upper == "RP" || upper == "CP";
+        return isPitcherCode && code != upper;
+    }
+
+    private string Describe()
+    {
+        return string.IsNullOrEmpty(name) ? $"{id} (unnamed)" : $"{id} '{name}'";
     }
 }
 
@@ -157,4 +228,37 @@
 public class PlayerDataList
 {
     public List<PlayerData> players;
+
+    //Collect data problems for every entry, prefixed with its index, plus duplicate ids
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (players == null)
+        {
+            errors.Add("players list is missing");
+            return errors;
+        }
+
+        Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
+        for (int i = 0; i < players.Count; i++)
+        {
+            PlayerData p = players[i];
+            if (p == null)
+            {
+                errors.Add($"players[{i}] is null");
+                continue;
+            }
+
+            if (firstIndexById.TryGetValue(p.id, out int firstIndex))
+                errors.Add($"players[{i}] reuses id {p.id} already taken by players[{firstIndex}]");
+            else
+                firstIndexById[p.id] = i;
+
+            foreach (string error in p.GetValidationErrors())
+                errors.Add($"players[{i}] (id {p.id}): {error}");
+        }
+
+        return errors;
+    }
 }
